The index tab paper source round command hides very little logic under a lot of scaffolding. Each of its three overriding methods wraps its work in exception handling that handles nothing, two of them end in a return that has no effect, and the validity check keeps a default answer that no caller can ever receive. The section markers add more noise, and one labels as private an ID that shared helpers read. Simplify the class so that each method shows only what it does. Rounding results, validity answers and the propagation of exceptions must stay exactly as they are.

The class is a thin command. Its rounding methods each hand over to a paper source helper, and its validity check asks one question about TabPaper. The real content of each body is one or two statements. Around those statements sit a try block, a finally block with nothing in it, a redundant return or a temporary variable, and then region markers around the members and the class. Someone opening the class has to read all of that before being sure that none of it matters.

The finally blocks are the main cause. An empty finally catches nothing, releases nothing and records nothing. An exception thrown inside the try passes through it and reaches the caller just as it would without the construct. Yet its presence suggests that some resource needs cleaning up or that a failure is treated specially here. Neither is true in any of the three bodies, so the wrapper misleads as well as taking up space.

In the method that calls RoundDocumentPaperSourceByNonDeviceCapability, the body fetches the alternatives with GetIndexTabSourceAlternative, passes them on and then executes a bare return as the last statement of the try. Nothing follows except the empty finally and the closing brace, so control leaves the method at the same point either way. Once the wrapper goes, the return goes with it, and what is left is a fetch followed by a call.

I keep the elements local in that method. Folding the fetch into the argument list would save a line or two, but it would bury CurrentDevice inside a nested call and leave the comment about already filtered alternatives with nothing clear to point at. The declared type also states what the helper is handed. The variable carries meaning, which the try and the return do not, and that is the line I want to draw throughout.

The method that reacts to another attribute changing has the same shape with even less inside: one call to RoundDocumentPaperSourceByOtherAttributeModification and a trailing return. Its i_changedAttribute parameter is not used in the body, and that is deliberate as far as the existing comment goes, because the rounding runs for any other attribute change. The signature belongs to an override, so I leave it alone and keep the comment, which explains the one surprising consequence for a reader.

The validity check has an extra wrinkle. It sets isValid to true, enters the try, overwrites the variable with the result of IsValidInsertionSheetSubAttribute and returns it. The initial true can never come out: either the helper returns and its value replaces it, or the helper throws and nothing is returned at all. A reader could easily take that first assignment for a permissive fallback. Returning the helper's result directly removes the false hint together with the variable.

Two inputs show this. Suppose the print settings are such that the helper answers false. Today isValid goes from true to false and the method returns false; afterwards the method returns the helper's false straight away. Now suppose the helper throws for some settings object. Today isValid still holds true at that moment, but the exception passes the empty finally and the caller gets the exception, not true. Afterwards the caller gets the same exception from the same call.

The short comment about checking the TabPaper attribute can go as well. The longer comment directly above already says that the setting applies only while document finishing is valid and the TabPaper flag is on, and that the source value itself is not checked. With the variable gone the two comments would run together, and the shorter one would merely repeat what the DtAttribute.TabPaper argument says. The longer one stays word for word, since it records something the call alone does not tell.

The region markers belong to the same cleanup. One pair wraps the only class in the namespace block and repeats its name, which the declaration gives anyway. The pair called Private Properties covers an ID whose own comment says that shared helpers switch on it, so the label is wrong. I could correct the label instead, but a heading over a single property would still earn nothing. With the bodies this short, the remaining Public Methods pair has little left to fold, so I drop all three pairs together.

An alternative would be to put the empty finally blocks to use, for example by catching failures and choosing a fallback source. That would change what callers experience, and nothing in these bodies says which fallback would be right. Another would be to move the common wrapper into the CDtTabPaperBaseRoundCommand base, but there is no shared behaviour in it to move. Deleting something that does nothing is simpler than finding it a new home, and it keeps the work inside this one class.

Nothing outside needs to follow. CDtResolveConflictBase creates the command for DtAttribute.TabPaperSource by passing its RoundCommandParameter, and the class name and its constructor are untouched. Parameter lists, including the ref on the print settings, also stay as they are. None of the bodies assigns a new object to that ref parameter, before or after, so a caller keeps the same reference. The order of calls is unchanged too: the alternatives are still fetched before the helper runs. The only trace of the change would be different line numbers in a stack trace.

A test should pin down the delegation rather than the layout. For the validity check, that means one case where the TabPaper condition holds and one where it does not, expecting true and false respectively. For the rounding methods, it is worth comparing the resulting paper source for a stored source that is among the alternatives and for one that is not, before and after the cleanup. A case in which fetching the alternatives throws would confirm that the exception still reaches the caller. How the shared helpers pick a replacement probably deserves its own tests, separate from this class.

@@ -4,15 +4,11 @@
 
 namespace Selnevel.elroVo.Binder.Conflict.Command
 {
-    #region Class CDtIndexTabPaperSourceRoundCommand
-
     /// <summary>
     /// A command to round the index tab paper source.
     /// </summary>
     internal class CDtIndexTabPaperSourceRoundCommand : CDtTabPaperBaseRoundCommand
     {
-        #region Private Properties
-
         /// <summary>
         /// This ID selects the index tab case wherever shared helpers switch on the attribute ID.
         /// </summary>
@@ -23,10 +19,6 @@
                 return DtAttribute.TabPaperSource;
             }
         }
-
-        #endregion
-
-        #region Public Methods
 
         /// <summary>
         /// A constructor.
@@ -46,21 +38,14 @@
             CDtAttributeAlternativeDocument i_documentAlternative,
             ref IDtPrintSettings io_documentPrintSettings)
         {
-            try
-            {
-                // Get available elements.
-                IList<CDtAlternativeItem> elements = i_documentAlternative.GetIndexTabSourceAlternative(
-                    CurrentDevice,
-                    io_documentPrintSettings);
+            // Get available elements.
+            IList<CDtAlternativeItem> elements = i_documentAlternative.GetIndexTabSourceAlternative(
+                CurrentDevice,
+                io_documentPrintSettings);
 
-                // The alternatives passed in are already filtered for the current device and
-                // settings. The helper decides whether the stored source is kept.
-                this.RoundDocumentPaperSourceByNonDeviceCapability(elements, io_documentPrintSettings);
-                return;
-            }
-            finally
-            {
-            }
+            // The alternatives passed in are already filtered for the current device and
+            // settings. The helper decides whether the stored source is kept.
+            this.RoundDocumentPaperSourceByNonDeviceCapability(elements, io_documentPrintSettings);
         }
 
         /// <summary>
@@ -74,18 +59,11 @@
             CDtAttributeData i_changedAttribute,
             ref IDtPrintSettings io_documentPrintSettings)
         {
-            try
-            {
-                // Called for any other attribute change, so a source that was valid before can be
-                // replaced after an unrelated setting changes.
-                this.RoundDocumentPaperSourceByOtherAttributeModification(
-                    i_documentAlternative,
-                    io_documentPrintSettings);
-                return;
-            }
-            finally
-            {
-            }
+            // Called for any other attribute change, so a source that was valid before can be
+            // replaced after an unrelated setting changes.
+            this.RoundDocumentPaperSourceByOtherAttributeModification(
+                i_documentAlternative,
+                io_documentPrintSettings);
         }
 
         /// <summary>
@@ -97,23 +75,9 @@
         {
             // Applies only while document finishing is valid and the TabPaper flag is on. The
             // index tab source value itself is not checked.
-            bool isValid = true;
-            try
-            {
-                // Check valid attribute of TabPaper.
-                isValid = this.IsValidInsertionSheetSubAttribute(
-                    DtAttribute.TabPaper,
-                    i_documentPrintSettings);
-
-                return (isValid);
-            }
-            finally
-            {
-            }
+            return this.IsValidInsertionSheetSubAttribute(
+                DtAttribute.TabPaper,
+                i_documentPrintSettings);
         }
-
-        #endregion
     }
-
-    #endregion Class CDtIndexTabPaperSourceRoundCommand
 }
